The undo tool can answer `undone: false` although its undo went through. When two undo calls overlap, the later one takes over the wait of the earlier one, and a call that gives up waiting also ends the wait of any other. The same wrong answer comes back when Revit performs the undo but its details cannot be read. An agent that believes it will probably undo again and lose a step it meant to keep. Each call should get its own undo's report, and an undo that ran must never be reported as not done.

The watcher keeps exactly one slot, `_pending`, for the undo being waited on. `Arm` writes the new source into it without looking at what is there, and `OnChanged` reads it, empties it and completes whatever it found. That works as long as there is only ever one undo call in flight. The host registers `UndoTool.ExecuteAsync` directly as the `undo` tool, so nothing in that registration keeps a second request from starting while the first is waiting; whether something further out serialises requests still has to be checked, but this class should not depend on it.

Take call A and, a second later, call B, with Revit busy for both. A arms, B arms over it. When Revit frees up, the first undo, say one named "Create wall", completes B's source and clears the slot. If a second undo named "Move door" follows, `OnChanged` finds null and returns. A waits out its time and answers `undone: false`, although two steps are gone. B reports "Create wall", which was the step A asked for.

The expiry path makes it worse. `Disarm` accepts a source but ignores it and sets `_pending` to null, and the only caller passes null anyway. So if A gives up while B is still waiting, A wipes B's slot too. Whatever Revit undoes after that reaches nobody, and B also answers `undone: false`.

A third route needs no overlap. `OnChanged` catches an exception raised while it builds the report and faults the task. The caller tests for `TaskStatus.RanToCompletion`, so a faulted task lands in the same branch as an expired wait and tells the agent that Revit reported no undone change. That is plainly false: the handler only gets as far as the report once the operation is `TransactionUndone`.

I considered refusing a second call while one is waiting. It would keep the single slot, but it turns a request that is answered today into an error, and an agent that wants to go two steps back would have to learn to retry. The comment in `OnChanged` already talks about two undos posted close together, so the intent is to cope with them. A line of waiting calls, oldest first, fits that: each undone change answers one call, and posted commands should be performed in the order they were posted.

`Disarm` then has to name the call it takes out. I let it take the task that `Arm` already hands back, so `Arm` keeps its signature. It also returns whether the call was still in line, and that answers the question the caller really has. Still in line means no undo was matched to it; gone means one was. This closes a small race as well: if the wait ends just as `OnChanged` has claimed the source and is building the report, the present code answers `undone: false`. With the new check the caller sees that it has been claimed and waits for the task to finish. That second wait needs no time limit, because once a source is claimed the handler ends in either `TrySetResult` or `TrySetException`.

For the faulted case I add a separate answer: `undone` is true, and the message says that what was reverted could not be read, gives the exception's message and asks for a check before another call. Letting the exception escape would be the other choice, but an error from the tool reads as "nothing happened", which is the misunderstanding I want to remove. The answers for a normal undo and for an expired wait keep their fields and texts.

A line brings one new duty. If `PostCommand` throws, the call has already been armed, and it would stay at the front and swallow the next call's report. So I take it out again and let the exception go on unchanged. Today that failure does harm in another way: the failed call has already overwritten an earlier one's slot. Locking is needed too, since `Disarm` runs on whatever thread the wait resumes on while the event arrives on the UI thread.

One limit stays. If A gives up and its undo lands late while B waits, B gets that report, because the event carries nothing I could tie to a particular call. Keeping expired calls in line would be worse: when there really was nothing to undo, a dead entry would steal a later report. The existing text for an expired wait already tells the caller to check first.

With A and B as above, the new lines give A "Create wall" and B "Move door". A test of the line should pin down that order, that an expired call leaves the other one waiting, that a throwing `PostCommand` leaves nobody behind, and that a faulted report yields `undone: true`. Since `DocumentChangedEventArgs` probably cannot be built outside Revit, most of this has to be tried in a live session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB.Events;
@@ -34,15 +35,30 @@
                            new JObject { ["kind"] = "RevitReturnedNothing" });
 
             undone = Watcher.Arm(uiapp);
-            uiapp.PostCommand(undo);
+            try
+            {
+                uiapp.PostCommand(undo);
+            }
+            catch
+            {
+                // No undo is coming for this call, so it must not stay in line and take another call's report.
+                Watcher.Disarm(undone);
+                throw;
+            }
 
             return (JToken)new JObject { ["posted"] = true, ["activeDocument"] = active };
         }).ConfigureAwait(false);
 
         var result = (JObject)posted;
 
-        var waited = await Task.WhenAny(undone!, Task.Delay(WaitForUndo)).ConfigureAwait(false);
-        if (ReferenceEquals(waited, undone) && undone!.Status == TaskStatus.RanToCompletion)
+        await Task.WhenAny(undone!, Task.Delay(WaitForUndo)).ConfigureAwait(false);
+
+        // Still in line means no undo was matched to this call. Out of line means one was, even if the wait ended
+        // first: its report is then ready or moments away.
+        var ran = !Watcher.Disarm(undone!);
+        if (ran) await Task.WhenAny(undone!).ConfigureAwait(false);
+
+        if (undone!.Status == TaskStatus.RanToCompletion)
         {
             // What was actually reverted is the point of these extra fields: the transaction name says WHAT step went,
             // and which document. Without it an agent can only count how many times it asked.
@@ -52,12 +68,19 @@
                 "work; anything else is the user's own). removedElementIds are elements that undo deleted (the undone " +
                 "step had made them), restoredElements ones it brought back. Call undo again for the step before.";
         }
+        else if (ran)
+        {
+            // Revit did perform the undo, only its details could not be read. "Not undone" would invite a second one.
+            result["undone"] = true;
+            result["message"] =
+                $"Undo ran, but what it reverted could not be read ({undone.Exception!.GetBaseException().Message}). " +
+                $"Check before calling it again.";
+        }
         else
         {
             // Nothing undone. Two different causes look alike from outside, and the answer to both is "check, do not
             // call again": `PostCommand` only queues, so Revit can still be busy (an edit mode, a dialog) when the
             // wait ends, and the undo then lands LATER. Or there really was nothing to undo.
-            Watcher.Disarm(null);
             result["undone"] = false;
             result["message"] =
                 $"Undo was posted but Revit reported no undone change within {WaitForUndo.TotalSeconds:0} s: there " +
@@ -73,8 +96,9 @@
     {
         private static bool _subscribed;
 
-        /// The current undo's report, or null when no undo is being watched.
-        private static TaskCompletionSource<JObject>? _pending;
+        /// The calls still waiting for their undo, oldest first. Locked, because `Disarm` runs on whatever thread the
+        /// wait ends on while the event arrives on the UI thread.
+        private static readonly List<TaskCompletionSource<JObject>> Waiting = new();
 
         public static Task<JObject> Arm(UIApplication uiapp)
         {
@@ -85,25 +109,40 @@
             }
 
             var source = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _pending = source;
+            lock (Waiting) Waiting.Add(source);
             return source.Task;
         }
 
-        public static void Disarm(TaskCompletionSource<JObject>? tcs) => _pending = null;
+        /// Takes one call out of the line. False when it had already left, i.e. an undo was matched to it.
+        public static bool Disarm(Task<JObject> undone)
+        {
+            lock (Waiting) return Waiting.RemoveAll(s => ReferenceEquals(s.Task, undone)) > 0;
+        }
+
+        /// Takes the call that has waited longest out of the line, or gives null when none is waiting.
+        private static TaskCompletionSource<JObject>? TakeOldest()
+        {
+            lock (Waiting)
+            {
+                if (Waiting.Count == 0) return null;
+
+                var oldest = Waiting[0];
+                Waiting.RemoveAt(0);
+                return oldest;
+            }
+        }
 
         private static void OnChanged(object? sender, DocumentChangedEventArgs e)
         {
-            var source = _pending;
+            // Revit can throw other changes on the way past; only an undo answers a call.
+            if (e.Operation != UndoOperation.TransactionUndone) return;
+
+            // One undo answers one call, the oldest, so two posted close together do not both claim the first.
+            var source = TakeOldest();
             if (source == null) return;
 
             try
             {
-                if (e.Operation != UndoOperation.TransactionUndone) return;
-
-                // Only the one undo this tool asked for. Revit can throw other changes on the way past, and two undos
-                // posted close together would otherwise both claim the first.
-                _pending = null;
-
                 var doc = e.GetDocument();
                 var report = new JObject
                 {
